The settings screen tests check first-run defaults and what happens when controls are tapped. The only choices they open the screen over, as saved by an earlier session, are the language and the joystick movement. If the screen ignored a saved graphics level, bloom, FPS display or sound choice and showed its default, or wrote over the saved value on opening, these tests would not notice. Please cover a returning player: the saved choices should appear on the screen as soon as it opens and still be saved afterwards. Opening the screen over saved settings should also be easy for any settings test, without repeating the set-up.

Two tests build the settings screen by hand. Each places a SettingsManager, hangs a Button on the labels that answer to taps, creates six joystick objects, assigns them, activates the screen and runs one frame. The first does this with only the language set to English in memory. The second writes two entries into PlayerPrefs beforehand, SPAINISH for the language and ARROWS_MOVEMENT for the joystick, and then checks that the first joystick object is hidden and the second is shown.

So the idea of opening over saved settings already exists, but only for those two keys and only inside one test. For graphics and sound, the first test looks at the untouched state: the graphics label ends in the ultra text and the sound toggle is on. Those are default values. A screen that never reads its saved graphics level would show exactly the same thing, so that check cannot tell a screen that loads its settings from one that doesn't.

An example makes the gap concrete. Take a player who left m_GraphicsSettingsType at LOW and m_EnableSoundSettingsType at NOT_USE_SOUND. Neither set-up opens the screen over those values, so a regression that shows ultra and sound on for that player fails neither opening check. In the new test the same two entries are in PlayerPrefs before the screen is placed. The graphics label must end in the low text and the sound toggle must be off, so that regression fails straight away.

Writing the new test with its own set-up would make a third copy of the same dozen lines, which is the awkward part here. I would rather have one helper, OpenSettings, that takes the saved entries as optional key and value pairs, stores them, and then does what the two tests do today. It hands the joystick objects back through an out parameter, because both tests go on to look at them. With no pairs passed it stores nothing, which is what the default-state test needs. Storing the pairs before Place keeps the order the second test already relies on.

The two set-ups differ in one detail: only the first assigns textTitleColors. The helper always assigns them, so the wrap-around test now gets title colours as well. Nothing in its opening checks concerns colour, and a screen with its colours filled in is closer to the real one, so I don't think that difference deserves another parameter. The FPS subscription and the English language stay in the first test ahead of the call, so they still happen before the screen is placed.

For the new test I pick values that differ from the defaults wherever the default is known, because a saved value equal to the default proves nothing. LOW differs from the ultra label, and NOT_USE_SOUND differs from the toggle that starts on. USE_BLOOM and SHOW_FPS are probably the non-default sides too, and they have the further merit of expecting a toggle that is on, which a control nobody has touched would hardly show. FRENCH is spelled out at the end of the language label, so that check depends on the saved language itself and not on whatever language the label text happens to be written in.

The last check reads each pair back from PlayerPrefs after the screen has opened. Setting a toggle from code may well fire its change handler, and a handler that flips or rewrites the setting would damage the player's choice just by showing it. Looping over the same array that was saved keeps the expected values in one place.

What still has to be confirmed is that GameSettings starts clean for every test. It seems to be static state, so the base class probably resets it, and the wrap-around test already depends on its two saved values being picked up. I leave engine effects at opening out of the test, such as the quality level or the listener volume, because nothing in these set-ups shows whether they apply on opening or only when a control changes.

@@ -377,16 +377,7 @@
         GameSettings.LanguageSettingType = GameSettings.LanguageSettingTypes.ENGLISH;
         int fpsChanges = 0;
         GameSettings.OnFPSSettingsChange_Action += () => fpsChanges++;
-        SettingsManager settings = Place<SettingsManager>();
-        foreach (string text in new[] { "graphicsText", "gamePerformanceQualityText", "languageText", "joystickText", "joystickHandText" })
-        {
-            Get<TextMeshProUGUI>(settings, text).gameObject.AddComponent<Button>();
-        }
-        GameObject[] joystick = Enumerable.Range(0, 6).Select(i => new GameObject("joystick" + i, typeof(RectTransform))).ToArray();
-        Set(settings, "joystickObjects", joystick);
-        Set(settings, "textTitleColors", new[] { Color.yellow, Color.gray });
-        settings.gameObject.SetActive(true);
-        EngineHost.Step(1);
+        SettingsManager settings = OpenSettings(out GameObject[] joystick);
         TextMeshProUGUI graphics = Get<TextMeshProUGUI>(settings, "graphicsText"), language = Get<TextMeshProUGUI>(settings, "languageText");
         Assert.Equal(Languages.GraphicsSettingsText_Return() + Languages.UltraText_Return(), graphics.text);
         Assert.True(Get<Toggle>(settings, "enableSoundToggle").isOn);
@@ -436,20 +427,30 @@
         Assert.Equal(Color.gray, Get<TextMeshProUGUI>(settings, "gameSettingsText").color);
     }
 
-    [Fact]
-    public void Settings_CycleThroughTheirValues_AndWrapAround()
-    {
-        PlayerPrefs.SetString("m_LanguageSettingType", "SPAINISH");
-        PlayerPrefs.SetString("m_MovementJoystickSettingsType", "ARROWS_MOVEMENT");
+    /// <summary>The settings screen once a player has opened it, over the settings kept from an earlier session.</summary>
+    static SettingsManager OpenSettings(out GameObject[] joystick, params (string Key, string Value)[] saved)
+    {
+        foreach ((string key, string value) in saved)
+        {
+            PlayerPrefs.SetString(key, value);
+        }
         SettingsManager settings = Place<SettingsManager>();
         foreach (string text in new[] { "graphicsText", "gamePerformanceQualityText", "languageText", "joystickText", "joystickHandText" })
         {
             Get<TextMeshProUGUI>(settings, text).gameObject.AddComponent<Button>();
         }
-        GameObject[] joystick = Enumerable.Range(0, 6).Select(i => new GameObject("joystick" + i, typeof(RectTransform))).ToArray();
+        joystick = Enumerable.Range(0, 6).Select(i => new GameObject("joystick" + i, typeof(RectTransform))).ToArray();
         Set(settings, "joystickObjects", joystick);
+        Set(settings, "textTitleColors", new[] { Color.yellow, Color.gray });
         settings.gameObject.SetActive(true);
         EngineHost.Step(1);
+        return settings;
+    }
+
+    [Fact]
+    public void Settings_CycleThroughTheirValues_AndWrapAround()
+    {
+        SettingsManager settings = OpenSettings(out GameObject[] joystick, ("m_LanguageSettingType", "SPAINISH"), ("m_MovementJoystickSettingsType", "ARROWS_MOVEMENT"));
         Assert.False(joystick[0].activeSelf);
         Assert.True(joystick[1].activeSelf);
 
@@ -473,6 +474,28 @@
     }
 
     [Fact]
+    public void Settings_KeptFromAnEarlierSession_ShowWhenTheScreenOpens_AndStayKept()
+    {
+        (string Key, string Value)[] saved =
+        {
+            ("m_LanguageSettingType", "FRENCH"),
+            ("m_GraphicsSettingsType", "LOW"),
+            ("m_BloomEffectSettingsType", "USE_BLOOM"),
+            ("m_ShowFPSSettingsType", "SHOW_FPS"),
+            ("m_EnableSoundSettingsType", "NOT_USE_SOUND"),
+        };
+        SettingsManager settings = OpenSettings(out _, saved);
+
+        Assert.Equal(Languages.LanguageSettingsText_Return() + "FRENCH", Get<TextMeshProUGUI>(settings, "languageText").text);
+        Assert.Equal(Languages.GraphicsSettingsText_Return() + Languages.LowText_Return(), Get<TextMeshProUGUI>(settings, "graphicsText").text);
+        Assert.True(Get<Toggle>(settings, "bloomEffectToggle").isOn);
+        Assert.True(Get<Toggle>(settings, "showFpsToggle").isOn);
+        Assert.False(Get<Toggle>(settings, "enableSoundToggle").isOn);
+        // Showing a setting does not write over it.
+        Assert.All(saved, s => Assert.Equal(s.Value, PlayerPrefs.GetString(s.Key)));
+    }
+
+    [Fact]
     public void SinglePlayer_TheSwipedMapAndPlayerCount_StartThatMapsRoundThroughTheLoader()
     {
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(AudioSource)) { tag = "MainCamera" };
